A TLS 1.3 Certificate message whose list ends straight after an entry's certificate data, with no room for the two-byte extensions length, is not rejected the way other badly sized entries are. The deserializer reads that length before checking that the list still has space for it, so the failure can surface as whatever the reader raises when data runs out, not as the syntax exception for an invalid entry length. Every part of an entry should be checked against the declared list length before it is read, with the same exception and text. Well-formed messages must parse as they do today.

The loop keeps a running count, processedCertificateDataLength, and compares it with certificateListLength to decide whether an entry still fits. For the three-byte certificate length and for the certificate data the order is right: the count goes up, the comparison follows, and only then does the reader move over those bytes. The two-byte extensions length breaks that pattern. The count goes up by 2, but ReadUInt16 is called straight away, and the comparison comes only after the extensions length itself has been added.

That makes one malformed shape special: a list that has room for the certificate data but not for the two bytes that must follow it. The existing comparison does notice the overrun, but only once ReadUInt16 has returned a value taken partly or wholly from outside the list. The list is the last field in the Certificate message, so there will often be nothing after it. In that case the reader probably raises its own end-of-data error, and the comparison is never reached.

Take a list length of 63 with one 60-byte certificate. Under the present lines the count goes to 3, then to 63, and both comparisons pass because 63 is not greater than 63. The data is read, the count becomes 65, and ReadUInt16 runs with no comparison in between. If two zero bytes happen to follow the list, extensionsLength is 0 and 65 > 63 finally throws Tls13SyntaxException. If nothing follows, the outcome depends on the reader. The same bad list therefore gives different failures depending on bytes that do not belong to it.

With the check placed ahead of the read, the same input goes to 3, 63 and 65, and 65 > 63 throws Tls13SyntaxException with the invalid entry length text before ReadUInt16 is called. A list length of 64, which leaves a single byte for the prefix, behaves alike: 65 > 64 throws at the same point. What follows the list no longer matters.

The smallest repair would be a fourth copy of the comparison and throw between the count and ReadUInt16. I prefer not to do that, because the repeated block makes such an omission easy to miss: the increment and the comparison are separate statements, and nothing ties them together. A small private method, CountEntryPart, that adds the length of a part and compares in the same step makes each of the four parts a single call. Counting without checking then stops being an easy slip. It stays private and static, since it needs only the count, the part length and the list length.

Another option is to catch the reader's failure and turn it into the syntax exception. That would rest on knowing which exception the reader raises, and it would also catch a message that is cut short although its entry fits the declared list, which is a different fault. Checking the arithmetic first answers the question with values that the loop already holds, and leaves other reader failures alone.

A valid entry must not notice any of this. For a 60-byte certificate with 10 bytes of extensions and a list length of 75, the present count goes 3, 63, 65, 75 and the final comparison passes. The new calls go through the same values, and the additional comparison, 65 against 75, passes too. An entry with empty extensions that fills its list exactly, such as length 65 for the same certificate, also still passes, because the comparison remains strictly greater-than. The step back over the extensions length stays before DeserializeExtensions, so that method still starts at the block's own prefix.

The sizes 3 and 2 now get names, because the 2 is used in two places that must agree: the amount counted for the extensions prefix and the distance Position moves back. Integer range is not a concern. The count is at most the list length when a part is added, both come from 24-bit values, and a part is never longer than a 24-bit length, so the sum stays far below the limit of int.

The comment at the top says that the count is checked after each part of an entry. The loop will check before each part is read, so that sentence has to change with it. I also want a short comment at the extensions prefix with the 63-byte example, in the manner of the one for the certificate length prefix, since that is the case someone could break again by reordering.

A test should pin down the 63-byte list with nothing after it and the same list followed by two zero bytes, and expect Tls13SyntaxException with the same text from both. A list length of 64 covers the half-present prefix. Lengths of 65 with empty extensions and 75 with ten bytes of well-formed extensions should still produce one entry each, which guards the boundary from the other side. The one difference a caller can notice is the exception for a list that ends before the extensions length is complete.

@@ -1,9 +1,10 @@
 /*
  * Parses the body of a TLS 1.3 Certificate message: a request context with a one-byte length, then
  * a list with a 24-bit length whose entries are each a 24-bit-length certificate blob followed by
- * an extensions block. The loop keeps a running count of bytes consumed and checks it against the
- * declared list length after each part of an entry, so an entry whose length prefix, data or
- * extensions would run past the list is rejected with a syntax exception. Extensions are parsed by
+ * an extensions block. The loop keeps a running count of entry bytes and checks it against the
+ * declared list length before each part of an entry is read, so an entry whose length prefixes,
+ * data or extensions would run past the list is rejected with a syntax exception, whatever bytes
+ * follow the list. Extensions are parsed by
  * the base class, and every entry is recorded as an X.509 certificate.
  */
 using Rebex.IO;
@@ -19,6 +20,10 @@
     internal class CertificateDeserializer : HandshakeMessageDeserializerBase<CertificateMessage>
     {
         private const string INVALID_CERTIFICATE_ENTRY_LENGTH_ERROR = "Deserializer - invalid length of the certificate entry.";
+
+        // Sizes in bytes of the two length prefixes inside a certificate entry.
+        private const int CERTIFICATE_LENGTH_PREFIX_SIZE = 3;
+        private const int EXTENSIONS_LENGTH_PREFIX_SIZE = 2;
 
         public CertificateDeserializer(ExtensionMessagesRules extensionMessagesRules, IBigEndianReaderPool bigEndianReaderPool)
             : base(extensionMessagesRules, bigEndianReaderPool)
@@ -41,36 +46,24 @@
             {
                 // The 3-byte length prefix is counted before it is read, so a list with room left
                 // for fewer than 3 bytes fails here: with length 2, 3 > 2 throws.
-                processedCertificateDataLength += 3;
-
-                if (processedCertificateDataLength > certificateListLength)
-                {
-                    throw new Tls13SyntaxException(INVALID_CERTIFICATE_ENTRY_LENGTH_ERROR);
-                }
+                CountEntryPart(ref processedCertificateDataLength, CERTIFICATE_LENGTH_PREFIX_SIZE, certificateListLength);
 
                 UInt24 certificateDataLength = rawData.ReadUint24();
-                processedCertificateDataLength += (int)certificateDataLength;
-
-                if (processedCertificateDataLength > certificateListLength)
-                {
-                    throw new Tls13SyntaxException(INVALID_CERTIFICATE_ENTRY_LENGTH_ERROR);
-                }
+                CountEntryPart(ref processedCertificateDataLength, (int)certificateDataLength, certificateListLength);
 
                 ArrayView<byte> certificateData = rawData.ReadDataShared((int)certificateDataLength);
-                // Counts the 2-byte extensions length prefix that the next read consumes.
-                processedCertificateDataLength += 2;
+
+                // The 2-byte extensions length prefix is also counted before it is read, so a list
+                // that ends with the certificate data fails here: with a 60-byte certificate and
+                // list length 63, 65 > 63 throws.
+                CountEntryPart(ref processedCertificateDataLength, EXTENSIONS_LENGTH_PREFIX_SIZE, certificateListLength);
 
                 ushort extensionsLength = rawData.ReadUInt16();
-                processedCertificateDataLength += extensionsLength;
-
-                if (processedCertificateDataLength > certificateListLength)
-                {
-                    throw new Tls13SyntaxException(INVALID_CERTIFICATE_ENTRY_LENGTH_ERROR);
-                }
+                CountEntryPart(ref processedCertificateDataLength, extensionsLength, certificateListLength);
 
                 // Steps back over the extensions length just read, so DeserializeExtensions starts
                 // at the block's own length prefix.
-                rawData.Position -= 2;
+                rawData.Position -= EXTENSIONS_LENGTH_PREFIX_SIZE;
                 IHandshakeExtensionsOwner extensions = DeserializeExtensions(rawData, header);
                 var entry = new CertificateEntry(CertificateType.X509, ArrayView<byte>.Empty, certificateData, extensions);
 
@@ -85,5 +78,17 @@
 
             return new CertificateMessage(header, certificateContext, certificateEntriesArray);
         }
+
+        // Adds the next part of an entry to the running count and rejects the entry if that part
+        // would end past the list. Has to be called before the part is read.
+        private static void CountEntryPart(ref int processedLength, int partLength, int listLength)
+        {
+            processedLength += partLength;
+
+            if (processedLength > listLength)
+            {
+                throw new Tls13SyntaxException(INVALID_CERTIFICATE_ENTRY_LENGTH_ERROR);
+            }
+        }
     }
 }
